While the mail screen waits for an old child screen to go away, it blocks input again on every frame, and the message and compose waits also hide the tabs again on every frame. Nothing changes between those frames, so the work is wasted during the transition, just when a hitch is most noticeable. Blocking input and hiding the tabs should happen once per wait, with the remaining frames only checking whether the next screen can open. Screens must open in the same frame as today, and input and tabs must behave as they do now.

The three wait states, WaitShowMessage, WaitReceiveBox and WaitMail, are procedure steps that run again each frame until the "mail_child" scene is gone. Each opens with isDone = false, and the message and compose ones follow it with SetTab = false. Only then do they test SceneManager.IsExistScene and return early if the old scene is still there. The setup and the test share one body, so every frame that fails the test also repeats the setup.

The repeated part is not a plain field write. The isDone setter stores the flag and then calls SystemFunction.EnableEvents or SystemFunction.DisableEvents on the game object, with no check for whether the value has changed. I can't tell the exact cost of DisableEvents from here, but with a game object and a true flag as arguments it probably visits the children as well. SetTab probably switches the three tab objects, which is cheaper but just as pointless the second time.

Suppose the old scene survives ten checks and is gone at the eleventh. Today WaitMail assigns isDone = false eleven times, so DisableEvents runs eleven times, and SetTab = false is assigned eleven times too. With the setup separated from the check, each happens once and the other ten frames go straight to IsExistScene. If the scene is already gone at the first check, both forms do the setup once, so the short case costs no more than it does now.

The obvious alternative is to make the isDone setter return early when the value is unchanged. I prefer not to, because isDone is public and assigning it currently always reapplies the event state. Code elsewhere may rely on that, for instance to switch events back on after something else has touched them. The waste comes from how the wait states use the setter, so I fix it there and leave the setter's behaviour alone, with a comment saying why it should not be assigned per frame.

So each wait state becomes an entry step that does the setup, makes a polling step the current function and calls that step directly. The direct call matters: if the entry step only stored the next function, the first check would probably slip to the following frame and every screen would open one frame later. The order matters as well. The polling step must be stored before it is called, because a poll that succeeds moves the procedure on to its next state, and storing afterwards would overwrite that and poll again.

The names WaitShowMessage, WaitReceiveBox and WaitMail stay as the entry points, so whatever assigns them to the procedure keeps working and always gets the setup. That covers a new request arriving in the middle of a wait: it stores another entry step, which blocks input again and, for a message or a new mail, hides the tabs again. WaitReceiveBox does not hide the tabs today and still won't; its polling half goes on to show them once the scene is gone. The comment in OnClickShowMessage that credits WaitShowMessage with passing on the id and view type has to name the polling step instead.

One difference remains. If other code sets isDone to true or shows the tabs during a wait, today's loop undoes that on the next frame, and the new form does not. I consider that unlikely, since the wait owns both for its duration, but the users of those two properties still have to be checked.

A test should hold the old child scene open for several frames and count how often events are disabled, expecting one call per wait whatever its length. It should also pin that a wait with nothing left to close opens its screen in the first step. The existing tests already expect m_ObjRec to be inactive at one point and to become active again later, and that has to hold unchanged. MailNew returns through OnClickReceiveBox, so going from compose back to the box list is a good path to run end to end.

@@ -105,6 +105,8 @@
 			if (m_IsDone) {
 				SystemFunction.EnableEvents(gameObject , true);
 			} else {
+				// Runs on every assignment, so the wait states assign false once on entry and
+				// not on each frame they poll.
 				SystemFunction.DisableEvents(gameObject , true);
 			}
 		}
@@ -158,7 +160,7 @@
 		m_MailId = mail_id;
 		m_MailViewType = mail_view_type;
 
-		// Remembers the id and view type so WaitShowMessage can pass them to the created view.
+		// Remembers the id and view type so PollShowMessage can pass them to the created view.
 		MailMain.Connector.RequestMailShowMessage(mail_box_id , mail_id , mail_view_type , callback_ConnectorResponse);
 		// Null stops the procedure until callback_ConnectorResponse sets WaitShowMessage, or
 		// WaitReceiveBox when the request failed.
@@ -248,11 +250,23 @@
 	
 	private void WaitShowMessage()
 	{
-		// Runs every frame while waiting: input stays blocked and the tabs stay hidden until the
-		// old child scene and views are gone and the message has arrived.
+		// Runs once per wait: input stays blocked and the tabs stay hidden while PollShowMessage
+		// is the current step.
 		isDone = false;
 		SetTab = false;
 
+		// Stored before the call, because a poll that succeeds sets the next state itself. The
+		// direct call keeps the first check in this frame.
+		m_Proc.Func = PollShowMessage;
+		PollShowMessage();
+	}
+
+	/// <summary>
+	/// Runs every frame until the old child scene and views are gone and the message has arrived,
+	/// then creates the view.
+	/// </summary>
+	private void PollShowMessage()
+	{
 		if (SceneManager.IsExistScene("mail_child")) {
 			return;
 		}
@@ -290,7 +304,16 @@
 	private void WaitReceiveBox()
 	{
 		isDone = false;
-		
+
+		m_Proc.Func = PollReceiveBox;
+		PollReceiveBox();
+	}
+
+	/// <summary>
+	/// Runs every frame until the old child scene is gone, then shows the tabs and the box list.
+	/// </summary>
+	private void PollReceiveBox()
+	{
 		if (SceneManager.IsExistScene("mail_child")) {
 			return;
 		}
@@ -311,6 +334,16 @@
 		isDone = false;
 		SetTab = false;
 
+		m_Proc.Func = PollMail;
+		PollMail();
+	}
+
+	/// <summary>
+	/// Runs every frame until the old child scene and views are gone, then opens the compose
+	/// screen.
+	/// </summary>
+	private void PollMail()
+	{
 		if (SceneManager.IsExistScene("mail_child")) {
 			return;
 		}
